The label merge file writer works silently. When a caller passes a copies value below one, the writer quietly writes a single data row. When the field list is empty or repeats a field name, it writes a malformed-looking file without any complaint. When the atomic write fails, nothing records which merge file, field count or encoding was involved. After a bad label print, there is no way to tell from the service's trace what merge file was produced. The writer should leave diagnostic trace output for these cases. The file content and the exceptions callers see must not change.

Build copies the fields into a list once. It clamps the row count with Math.Max(1, copies), writes a quoted header row and then repeats one quoted value row. WriteAtomic renders that string and passes it to AtomicFileIO.WriteAtomicWithEncoding, using UTF-8 with a BOM when no encoding is given. None of these steps leaves any trace. The clamping is deliberate, but whoever passed 0 or -1 never learns that the value was adjusted. An empty field list produces a file with an empty header line and empty data lines. Two entries with the same key produce a header with the same column name twice, which the label software probably resolves in some unhelpful way. Any failure in the atomic write comes out of WriteAtomic with no mention of the merge file path or of what was being written.

The program's only consumer of this class is the job processor, which calls WriteAtomic with a merge path before submitting the order. So the useful place for diagnostics is here: the writer knows the field count, the effective row count and the encoding, and the processor does not. The class is static and takes no logger. I use System.Diagnostics.Trace, which is in the standard library and which the host can route anywhere through its listeners. That means a single import and no new dependency, and no signature change that the job processor would have to follow.

I keep the content rules and the exceptions as they are. The warnings in Build only report. The clamp stays Math.Max(1, copies), and the duplicate and empty checks do not reject anything. In WriteAtomic, the failure path catches the exception, writes a Trace.TraceError with the path, field count, row count and encoding, and then rethrows with a bare throw. The caller still gets the same exception object with its original stack. I considered wrapping the failure in a new exception that carries the path. That would change what the processor catches, so I rejected it.

Enumeration needs care. WriteAtomic now materializes fields itself so that it can report the count, and then hands that list to Build. Build calls ToList on a list, so the caller's sequence is still enumerated exactly once, as today. A null fields argument still fails inside ToList with the same ArgumentNullException, only one frame earlier. The duplicate check groups by the exact key with the default comparer. GroupBy tolerates a null key, so the check itself does not add a new failure. A null key still fails later in QuoteCsvField as it does now.

For the success trace I describe the encoding by its WebName and by whether its preamble is empty. The default encoding then shows as "utf-8 with BOM", and a caller-supplied new UTF8Encoding(false) shows as "utf-8 without BOM". A small private helper produces that text so that the success and failure messages agree. The success message also carries the character count of the rendered CSV. That is the length of the string, not the byte count on disk, and I word the message accordingly.

Two examples. With fields A=1 and copies 0, Build returns "\"A\"\r\n\"1\"\r\n" before and after. Now it also traces a warning that the copies value 0 is less than 1 and that one data row is written. With fields A=1, A=2 and copies 2, the output is still the header "\"A\",\"A\"" followed by two rows of "\"1\",\"2\"". Now a warning also names A as a duplicate merge field name. A successful WriteAtomic of the first case then traces the path, 1 field, 1 data row, 10 characters and "utf-8 with BOM".

Tests should assert that the Build output stays byte-for-byte identical for these inputs. They should capture the trace through a test listener to check each warning, including that no warning appears for copies 1 with distinct non-empty fields. They should also check that a failing write rethrows the original exception type after the error trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using MeltaFen.RimageBridge.Queue;
@@ -27,6 +28,23 @@
             var fieldList = fields.ToList();
             // A copies value of 0 or less still writes one data row.
             int rows = Math.Max(1, copies);
+            if (copies < 1)
+            {
+                Trace.TraceWarning("LabelMergeFileWriter: copies value {0} is less than 1; writing one data row.", copies);
+            }
+            if (fieldList.Count == 0)
+            {
+                Trace.TraceWarning("LabelMergeFileWriter: no merge fields given; the header and data rows will be empty.");
+            }
+            var duplicateNames = fieldList
+                .GroupBy(f => f.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateNames.Count > 0)
+            {
+                Trace.TraceWarning("LabelMergeFileWriter: duplicate merge field names: {0}", string.Join(", ", duplicateNames));
+            }
             var builder = new StringBuilder();
             builder.Append(string.Join(",", fieldList.Select(f => QuoteCsvField(f.Key))));
             builder.Append("\r\n");
@@ -46,9 +64,24 @@
         /// </summary>
         public static void WriteAtomic(string path, IEnumerable<KeyValuePair<string, string>> fields, int copies, Encoding encoding = null)
         {
-            string csv = Build(fields, copies);
+            // The fields are materialized here so the trace can report their count; Build reuses the list.
+            var fieldList = fields.ToList();
+            string csv = Build(fieldList, copies);
+            int rows = Math.Max(1, copies);
             // When no encoding is given, the merge file is written as UTF-8 with a BOM.
-            AtomicFileIO.WriteAtomicWithEncoding(path, csv, encoding ?? MergeFileEncoding);
+            Encoding effectiveEncoding = encoding ?? MergeFileEncoding;
+            try
+            {
+                AtomicFileIO.WriteAtomicWithEncoding(path, csv, effectiveEncoding);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LabelMergeFileWriter: failed to write merge file '{0}' ({1} fields, {2} data rows, {3}): {4}",
+                    path, fieldList.Count, rows, DescribeEncoding(effectiveEncoding), ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("LabelMergeFileWriter: wrote merge file '{0}' with {1} fields, {2} data rows, {3} characters, {4}.",
+                path, fieldList.Count, rows, csv.Length, DescribeEncoding(effectiveEncoding));
         }
 
         // Every merge field and row value is quoted so that no value is read
@@ -60,5 +93,11 @@
             // kept inside the quotes.
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        // Describes an encoding for trace output, for example "utf-8 with BOM".
+        private static string DescribeEncoding(Encoding encoding)
+        {
+            return encoding.WebName + (encoding.GetPreamble().Length > 0 ? " with BOM" : " without BOM");
+        }
     }
 }
